The two ways of getting a picture out of the hidden 3D plot, one for the saved image and one for the report's JPEG, each spell out the same routine: fetch the control, give up quietly when there is none, and turn a failed render into a logged warning and a null. A change to that policy has to be made twice, and the copies can drift apart. The routine should be stated once, so each path shows only what it renders. Results, the two warning texts, and what counts as a failure must stay as they are.

RenderImage and RenderJpegOnUiThread have the same frame around different work. Each calls GetControl, returns null if it gets nothing back, opens a try, does its rendering, and ends in a catch for Exception that logs a warning and returns null. Only two things differ: the work inside the try, and the sentence handed to RLog.Warning. In RenderImage the frame is most of the method, with a single call to RenderCropped in the middle of it.

Nothing is wrong with the behaviour today. The weakness is that the rule "a render that cannot be done yields null, and a render that throws also leaves a warning" exists only as two copies that happen to agree. If one of them is later narrowed to certain exceptions, or starts reacting to a control that has gone bad, the other will compile just as happily without it, and the saved image and the report would then fail in different ways.

I put the frame in one private generic method, RenderWithControl, which takes the work as a Func from the control to a result, plus the failure message. It is generic because one path produces a BitmapSource and the other a byte array, and it is constrained to reference types so that null remains the answer for "no picture". It sits directly before GetControl, the method it depends on. It stays an instance method because GetControl works on the service's own state.

Two smaller-looking routes are worse. Building the JPEG on top of RenderImage would pass SavedImageSide where the report uses TargetContentSide, and a failed render would be logged with the image wording instead of the report's. Moving the catch down into RenderCropped would cover the render but not the encoding: encoder.Save and stream.ToArray sit inside the JPEG path's try today, and an exception there has to keep ending as a warning and a null. Passing the whole block in as a delegate keeps that reach exactly.

Take a render in which RenderCropped throws an InvalidOperationException. Under the present lines RenderImage catches it, logs "Rendering the 3D view as an image failed." and returns null. Under the new ones the exception leaves the lambda, is caught in RenderWithControl, and is logged with that same sentence before null comes back. If encoder.Save throws an IOException on the report path, both versions log "Rendering a 3D view for the report failed; this measurement is written without it." and return null. The stream is still disposed, since its using declaration moves into the lambda with the rest of the block.

The quieter cases hold as well. When GetControl returns null, both paths return null without adding a warning of their own, and the shared method checks this before it opens its try, as each copy does now. The call to GetControl itself also stays outside the try, so the guarded area neither grows nor shrinks. When RenderCropped returns null on the JPEG path, the early return becomes a return from the lambda, and RenderWithControl passes that null on unlogged. The compiler infers a byte array from stream.ToArray there, so no type argument has to be written.

Callers have nothing to adapt to. RenderImage keeps its signature, which matters because the plot control's own code-behind calls it, and the report code reaches the JPEG path through RenderJpeg, which I leave alone. One thing still has to be checked: the warning is now issued from the shared method, so if RLog records the calling member, that detail would read differently. The message and the exception passed to it are the same, and the message is probably what people search the log for.

A test should pin the shared contract from both sides: a throwing render gives null and exactly one warning carrying that path's own text, and an unavailable control gives null with no render warning. The JPEG path deserves one more case, a failure during encoding rather than rendering, because that is the part a later tidy-up could most easily move outside the guard. These tests probably need a UI thread and some way to make the control fail, so a manual check of a report and a saved image is a reasonable companion.

@@ -76,19 +76,9 @@
 	/// </summary>
 	public System.Windows.Media.Imaging.BitmapSource RenderImage(_3DPlotData plotData, System.Windows.Media.Imaging.BitmapSource surfaceImage, Plot3DViewState viewState, bool printStyle)
 	{
-		OpenGl3DPlotControl control = GetControl();
-		if (control is null)
-			return null;
-
-		try
-		{
-			return RenderCropped(control, plotData, surfaceImage, viewState, SavedImageSide, printStyle);
-		}
-		catch (Exception e)
-		{
-			RLog.Warning(e, "Rendering the 3D view as an image failed.");
-			return null;
-		}
+		return RenderWithControl(
+			control => RenderCropped(control, plotData, surfaceImage, viewState, SavedImageSide, printStyle),
+			"Rendering the 3D view as an image failed.");
 	}
 
 	/// <summary>
@@ -166,6 +156,27 @@
 		return cropped;
 	}
 
+	/// <summary>
+	/// Runs a render on the hidden plot control. Returns null when there is no control or
+	/// the render throws; a throw is logged with <paramref name="failureMessage"/>.
+	/// </summary>
+	private T RenderWithControl<T>(Func<OpenGl3DPlotControl, T> render, string failureMessage) where T : class
+	{
+		OpenGl3DPlotControl control = GetControl();
+		if (control is null)
+			return null;
+
+		try
+		{
+			return render(control);
+		}
+		catch (Exception e)
+		{
+			RLog.Warning(e, failureMessage);
+			return null;
+		}
+	}
+
 	private OpenGl3DPlotControl GetControl()
 	{
 		if (_unavailable)
@@ -237,11 +248,7 @@
 
 	private byte[] RenderJpegOnUiThread(_3DPlotData plotData, BitmapSource surfaceImage, Plot3DViewState viewState)
 	{
-		OpenGl3DPlotControl control = GetControl();
-		if (control is null)
-			return null;
-
-		try
+		return RenderWithControl(control =>
 		{
 			BitmapSource cropped = RenderCropped(control, plotData, surfaceImage, viewState, TargetContentSide);
 			if (cropped is null)
@@ -253,11 +260,6 @@
 			using var stream = new MemoryStream();
 			encoder.Save(stream);
 			return stream.ToArray();
-		}
-		catch (Exception e)
-		{
-			RLog.Warning(e, "Rendering a 3D view for the report failed; this measurement is written without it.");
-			return null;
-		}
+		}, "Rendering a 3D view for the report failed; this measurement is written without it.");
 	}
 }
